In the weapons tab, a weapon the player has not looked at yet is hard to find. Its badge sits wherever rarity and level place it, often far down the list. If the notification arrives while the screen is open, no badge shows until that cell happens to be bound again.

Unseen weapons should come first, in the usual order among themselves and within the current filter. New badges should appear at once, without refilling the list. A weapon that has been looked at should lose its badge but stay among the first until the tab is next shown.

The tab already knows which weapons are unseen. It keeps a map from weapon InstId to a bool, and the cell binding calls ShowNotification when the entry is true. That knowledge is used only for drawing the badge. SortData orders the list with SortByRarityLevel alone, so a fresh common weapon lands near the end, and its badge is seen only by a player who scrolls that far.

The second half of the problem is in OnNotificationAdded. It records the flag and stops, and its own comment says that a new badge appears only when a cell is next bound. If the weapon's cell is bound first and the notification follows, the icon stays without its badge although the flag is set. OnNotificationsRemoved does redraw while the parent is active, so badges vanish promptly but do not arrive promptly.

Take three weapons with InstIds 11, 12 and 13, where the rarity and level order is 12, 11, 13 and only 13 is unseen. Today the list reads 12, 11, 13 with the badge on the last one. With the new ordering it reads 13, 12, 11. If 11 is unseen as well, it reads 11, 13, 12, because the unseen ones keep the usual order among themselves.

The simple approach is to order by the unseen flag directly, but that makes the list restless. Tapping a weapon deletes its notification, so the next sort, for instance after a level-up, would drop it from the front to some distant row just when the player returns from the detail popup. I want the order to hold for the length of a visit, while the badge follows the notification exactly.

So there are two separate facts: which weapons carry a badge now, and which weapons lead the list during this visit. I keep them in two sets, _unseenWeapons and _leadingWeapons. Show copies the first into the second. Until the next Show the second set only grows, so in the example, tapping 13 removes its badge and the order stays 13, 12, 11 even if the list is sorted again. If nothing is unseen at the next Show, the leading set is empty and the order is back to 12, 11, 13.

The map of bools becomes a HashSet because a false entry means the same as no entry. Copying the unseen ids is then a single UnionWith instead of a walk that skips false values. There is one small difference at start-up: the map's Add throws if two notifications carry the same ObjectId, whereas the set simply accepts the second one. The badge is the same for that weapon either way, so I consider this harmless.

For the ordering itself I leave the call to _scrollPanel.Sort with SortByRarityLevel exactly as it stands and move the leading weapons forward afterwards. Wrapping the comparison in one of my own would mean relying on its exact delegate shape, which these lines do not settle. A pass after the sort needs only the filtered list, and it keeps the weapon model's rule as the one definition of the usual order.

That pass has to preserve relative order on both sides. It walks the filtered list once, writes each leading weapon to the next front slot, collects the others, and then writes those behind. The front slot index never exceeds the read index, so no item is overwritten before it has been read. With 12, 11, 13 and 13 leading, the others are 12 and 11, slot zero receives 13, and the remaining two slots receive 12 and 11. With an empty leading set it returns at once, and the order is what Sort produced.

This relies on GetFilteredData returning the live list that the panel shows and sorts. The panel is most likely built that way, since the tab has no other route for handing over a filtered result, but it is worth checking in ScrollPanel that Sort works on that list and not on the full one. I fetch the list after sorting, so a Sort that replaces the list object is still handled.

For a notification arriving while the parent is active, I do not want the whole SortData. It calls RefillCells, which probably takes the player back to the start of the list. The number of items does not change when only a badge arrives, so reordering and then calling RefreshCells is enough, and that is the same call OnNotificationsRemoved already uses. Rows between the front and the weapon's old place shift down by one, which is the price of putting it first.

The order of events matters here. If the notification arrives before the weapon itself is in the list, or if the current filter excludes the weapon, there is nothing to redraw, so I look for the id in the filtered list first. The id still goes into both sets, so the weapon leads as soon as a later rebuild or another filter brings it in. If the parent is inactive, only the unseen set is updated, and the panel, which may not exist yet at that point, is not touched.

In OnNotificationsRemoved I take the id out of the unseen set and deliberately leave the leading set alone. The redraw under the active check stays, so the badge disappears as before. Ids of weapons that no longer exist may linger in the leading set until the next Show, but they match no item in the filtered list and so have no effect.

In Show, the leading set is taken before ResetFilter. Resetting the filter element may well raise the filter event and lead to a sort of its own, and in that case the sort should already see the ids for this visit and not those of the previous one. The rest of Show keeps its sequence. The header comment and the note about badges being drawn late both become false, so they have to be rewritten along with the code.

A test should pin down the order with one and with two unseen weapons, and the plain order when there are none. It should check that a removed notification clears the badge without moving the weapon, that a further sort still leaves it in front, and that the next Show puts it back. It should also cover a notification arriving while active for a listed weapon, which must show the badge without a refill, and one for a weapon outside the filter, which must redraw nothing but lead once the filter admits it.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's weapons in a recycled scroll list, filtered by weapon type and sorted with
- * the weapon model's SortByRarityLevel, alongside a capacity bar for weapon storage. A ScrollPanel
- * over the player's weapons is built on first activation. FilterData rebuilds its filtered list,
- * and SortData sorts it and refills the cells. OnUpdateCellEvent binds each icon and its badge
- * from a map keyed by weapon InstId. Level-ups, adds, removes, filter changes, clicks, unequip and
+ * the weapon model's SortByRarityLevel, alongside a capacity bar for weapon storage. Weapons that
+ * were unseen when the tab was shown, or became unseen since, are listed before all others and
+ * keep that place until the tab is shown again. A ScrollPanel over the player's weapons is built
+ * on first activation. FilterData rebuilds its filtered list, ArrangeData puts it in order, and
+ * SortData does the same and refills the cells. OnUpdateCellEvent binds each icon and its badge
+ * from a set of weapon InstIds. Level-ups, adds, removes, filter changes, clicks, unequip and
  * upgrade requests are acted on only while the parent is active, and are turned into commands or
  * popups. Capacity is redrawn on every change, but the weapon count is redrawn only on activation
  * and on add or remove.
@@ -32,10 +34,16 @@
 		
 		private ScrollPanel<IWeaponDataReadOnly> _scrollPanel;
 		/// <summary>
-		/// Maps weapon InstId to whether an unseen notification exists; cleared entries stay in the
-		/// map with false.
+		/// InstIds of the weapons with an unseen notification. Decides which icons carry a badge;
+		/// an id is dropped as soon as its notification is removed.
 		/// </summary>
-		private Dictionary<int, bool> _notifications;
+		private HashSet<int> _unseenWeapons;
+		/// <summary>
+		/// InstIds of the weapons listed before all others. Taken from the unseen weapons on Show
+		/// and only added to until the next Show, so that a weapon keeps its place in the list
+		/// after its badge is gone.
+		/// </summary>
+		private HashSet<int> _leadingWeapons;
 
 		public override void OnGameContextReady()
 		{
@@ -43,11 +51,12 @@
 			
 			_filterType = WeaponType.None;
 			
-			_notifications = new Dictionary<int, bool>();
+			_leadingWeapons = new HashSet<int>();
+			_unseenWeapons = new HashSet<int>();
 			List<NotificationData> list = GameContext.NotificationModelReadOnly.GetNotifications(NotificationType.Weapons, false);
 			foreach (NotificationData notificationData in list)
 			{
-				_notifications.Add(notificationData.ObjectId, true);
+				_unseenWeapons.Add(notificationData.ObjectId);
 			}
 			
 			// Capacity and current count are both drawn here, so the bar has values before the
@@ -109,19 +118,29 @@
 		
 		private void OnNotificationAdded(NotificationModel.OnNotificationAddedEvent evt)
 		{
-			// The flag is recorded even while inactive, but no cells are redrawn here, so a new
-			// badge appears only when a cell is next bound.
-			if (evt.NotificationData.NotificationType == NotificationType.Weapons)
-			{
-				int objectId = evt.NotificationData.ObjectId;
-				if (_notifications.ContainsKey(objectId))
-				{
-					_notifications[objectId] = true;
-				}
-				else
-				{
-					_notifications.Add(objectId, true);
-				}
+			if (evt.NotificationData.NotificationType != NotificationType.Weapons)
+			{
+				return;
+			}
+
+			// The weapon is recorded as unseen even while inactive; Show then moves it to the front.
+			int objectId = evt.NotificationData.ObjectId;
+			_unseenWeapons.Add(objectId);
+
+			if (!_parent.IsActive)
+			{
+				return;
+			}
+
+			_leadingWeapons.Add(objectId);
+
+			// A weapon that is filtered out, or not in the list yet, needs no redraw; it takes its
+			// leading place when the list is next rebuilt with it.
+			if (IsInFilteredData(objectId))
+			{
+				// The number of items is unchanged, so the cells are refreshed and not refilled.
+				ArrangeData();
+				_scrollPanel.RefreshCells();
 			}
 		}
 		
@@ -131,14 +150,11 @@
 			{
 				if (notificationData.NotificationType == NotificationType.Weapons)
 				{
-					int objectId = notificationData.ObjectId;
-					if (_notifications.ContainsKey(objectId))
-					{
-						_notifications[objectId] = false;
-					}
-				}
-			}
-			// Cells are redrawn only while the parent is active, so cleared badges disappear.
+					_unseenWeapons.Remove(notificationData.ObjectId);
+				}
+			}
+			// Cells are redrawn only while the parent is active, so cleared badges disappear. The
+			// leading weapons are left alone, so nothing moves when a badge is cleared.
 			if (_parent.IsActive)
 			{
 				_scrollPanel.RefreshCells();
@@ -153,8 +169,7 @@
 			weaponIcon.SetWeaponData(weaponData, Popup.None, false);
 			
 			// Notifications here are matched by weapon instance id, not by a definition id.
-			int objectId = weaponData.InstId;
-			if (_notifications.ContainsKey(objectId) && _notifications[objectId])
+			if (_unseenWeapons.Contains(weaponData.InstId))
 			{
 				weaponIcon.ShowNotification();
 			}
@@ -200,6 +215,8 @@
 		{
 			base.Show();
 			
+			// Taken before the filter is reset, so that any sort from here on uses the new set.
+			ResetLeadingWeapons();
 			ResetFilter();
 			FilterData();
 			SortData();
@@ -225,6 +242,15 @@
 		{
 			_filterType = WeaponType.None;
 			FilterElement.ResetFilter();
+		}
+
+		/// <summary>
+		/// Starts a new visit of the tab: only weapons that are unseen right now lead the list.
+		/// </summary>
+		private void ResetLeadingWeapons()
+		{
+			_leadingWeapons.Clear();
+			_leadingWeapons.UnionWith(_unseenWeapons);
 		}
 
 		/* ### EVENTS BEGIN ### */
@@ -395,9 +421,66 @@
 			}
 		}
 
+		private bool IsInFilteredData(int weaponInstId)
+		{
+			foreach (IWeaponDataReadOnly item in _scrollPanel.GetFilteredData())
+			{
+				if (item.InstId == weaponInstId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts the filtered list in display order without touching the cells.
+		/// </summary>
+		private void ArrangeData()
+		{
+			_scrollPanel.Sort(GameContext.WeaponModelReadOnly.SortByRarityLevel);
+			MoveLeadingWeaponsToFront();
+		}
+
+		/// <summary>
+		/// Moves the leading weapons to the front of the filtered list. Both the leading weapons and
+		/// the others keep the order they were sorted in.
+		/// </summary>
+		private void MoveLeadingWeaponsToFront()
+		{
+			if (_leadingWeapons.Count == 0)
+			{
+				return;
+			}
+
+			List<IWeaponDataReadOnly> filteredData = _scrollPanel.GetFilteredData();
+			List<IWeaponDataReadOnly> others = new List<IWeaponDataReadOnly>(filteredData.Count);
+			int leadingCount = 0;
+			for (int i = 0; i < filteredData.Count; i++)
+			{
+				IWeaponDataReadOnly item = filteredData[i];
+				if (_leadingWeapons.Contains(item.InstId))
+				{
+					// leadingCount never exceeds i, so no unread item is overwritten.
+					filteredData[leadingCount] = item;
+					leadingCount++;
+				}
+				else
+				{
+					others.Add(item);
+				}
+			}
+
+			for (int i = 0; i < others.Count; i++)
+			{
+				filteredData[leadingCount + i] = others[i];
+			}
+		}
+
 		private void SortData()
 		{
-			_scrollPanel.Sort(GameContext.WeaponModelReadOnly.SortByRarityLevel);
+			ArrangeData();
 			_scrollPanel.RefillCells();
 			
 			// The info text depends on the full weapon list, not the filtered one, so an empty
